When a report field cannot be loaded, the error is hard to use. It always blames a missing Name or Type, even when the type is present but unknown. That sentence ends up as the parameter name, a whole stack dump becomes the message, and the original exception is lost. The error should say which attribute is wrong and in which field, and keep its cause.

Load reads name, type and omit inside one try block and turns any failure into an ArgumentOutOfRangeException built from two strings. That constructor takes the parameter name first and the message second, so the sentence "Proprietà Name o Type mancante" lands in ParamName, and the full ToString of the caught exception, stack trace included, becomes the message. InnerException stays null, so code that wants the cause has only text to look at. The existing comment describes this arrangement, but describing it does not make the error any more useful to whoever is fixing a report definition.

The sentence is also often wrong. Enum.Parse throws for a type that is present but unknown, and the user is still told that something is missing. Nothing states which of the attributes failed or which field was being read, although by the time type is parsed the name has already been obtained. A report probably holds many fields, so the name is what the reader needs most.

I keep the single try block and the exception type, since a caller may catch ArgumentOutOfRangeException, and I track the attribute being read in a local that moves from name to type to omit. The constructor taking a message and an inner exception then puts each piece where it belongs. Swapping the two string arguments would be smaller, but it would leave a stack dump in ParamName and still lose the cause. A separate try around each attribute would repeat the same wrapping three times. The wording goes into a small private helper that only formats strings, so building the message does not depend on the node that has just failed.

Take name="Totale" with type="nosuchtype". Today Message opens with the dump of the exception from Enum.Parse, ParamName is "Proprietà Name o Type mancante" and InnerException is null. With the new lines Message is "Proprietà type mancante o non valida nel campo 'Totale'", ParamName is null and InnerException is the exception from Enum.Parse. If the name attribute is absent, the message is just "Proprietà name mancante o non valida". I hold the name in a local that starts as null for this reason: if the same object is loaded a second time, this.name still carries the earlier value and would point at the wrong field.

Anything that reads ParamName or searches the message for the old sentence will notice the difference; I think that is unlikely, but it should be checked. Valid nodes give the same name, type, omit and formula as before, and LoadField still runs outside the try, so errors from subclasses such as LineField or ValueField are not wrapped. Tests should pin down the missing name, the missing type and the unknown type, checking message and InnerException each time, plus a second Load without a name on an already loaded field.

@@ -58,6 +58,21 @@
     protected abstract void RenderField (IRender engine, IStorage storage);
 
 
+    /// <summary>
+    /// text of the error raised by Load: names the attribute that could not be read
+    /// and, when it is already known, the field it belongs to
+    /// </summary>
+    /// <param name="attribute"></param>
+    /// <param name="fieldName">null when the name itself could not be read</param>
+    /// <returns></returns>
+    private static string LoadErrorMessage (string attribute, string fieldName)
+    {
+      string message = string.Format("Proprietà {0} mancante o non valida", attribute);
+      if (string.IsNullOrEmpty(fieldName))
+        return message;
+      return string.Format("{0} nel campo '{1}'", message, fieldName);
+    }
+
     protected virtual void LoadField (XElement node)
     { }
 
@@ -65,17 +80,22 @@
     public void Load (XElement node)
     {
       // Name and type are required, because AttributeValue throws when either is absent and
-      // Enum.Parse throws on an unknown type; the two-string constructor takes a parameter name
-      // and then a message, so the inner exception's text becomes the message.
+      // Enum.Parse throws on an unknown type. The attribute being read is tracked so that the
+      // error can name it; fieldName is local because this.name may hold an earlier load's value.
+      string attribute = "name";
+      string fieldName = null;
       try {
-        this.name = Shared.AttributeValue(node, "name");
+        fieldName = Shared.AttributeValue(node, "name");
+        this.name = fieldName;
+        attribute = "type";
         this.type = (FieldType)Enum.Parse(typeof(FieldType), Shared.AttributeValue(node, "type").ToLower(), true);
+        attribute = "omit";
         omit = Shared.DeSerializeDrawableOmit(Shared.AttributeValue(node, "omit", "Never"));
         // The omit attribute does double duty: a known keyword selects a page rule, and any other
         // text is kept as the formula. So omit="1" gives Formula with formula "1", while
         // omit="lastpage" leaves the formula empty.
         omitFormula = omit == DrawableOmit.Formula ? Shared.AttributeValue(node, "omit", "") : "";
-      } catch (Exception ex) { throw new ArgumentOutOfRangeException("Proprietà Name o Type mancante", ex.ToString()); }
+      } catch (Exception ex) { throw new ArgumentOutOfRangeException(LoadErrorMessage(attribute, fieldName), ex); }
 
       LoadField(node);
     }
